The window tests check each control only in one direction and with one value. The vent zone grid is only ever ticked or unticked once, so nothing shows that unticking a cell clears the same bit that ticking set. The buzzer volume box is tried only at index 9. The New button is only checked against values poked straight into the model, never against values the window itself wrote. I want cases covering the round trip on the grid, several volume indexes, and New undoing edits made through the controls, so that each path is pinned in both directions.

Today there are three cases. The first moves a handful of model values off their defaults by assigning them directly on conf_cont.Instance.curr_config, clicks new_button on tool_strip, and checks the four defaults named in its comment: opening time 0x0C, vent 5's own bit 0x20, sounder 2 0x8005 and level 2 code 1111. The second writes three check box cells of vent_zone_grid once each and reads back ventSttings, circuitSettings and zoneSettings. The third sets SelectedIndex of panel_setting_12 to 9 and expects buzzVol 9.

What none of them shows is the reverse direction. Ticking VS_INVERT on row 2 gives 30 | 0x20, which is 62, but a handler that only ever ORs bits in would pass that case just as well. ZS_LATCH_ALARM is only unticked, so a handler that only clears would pass too. A grid handler that sets but never clears, or clears but never sets, is exactly the kind of mistake a one-way test cannot catch. I want a case that ticks and then unticks the same cell, and one that unticks and then ticks, and checks that the byte lands back where it started.

For that round-trip case I reuse the rows and columns the existing test already relies on, because their defaults are known from it: ventSttings[2] is 30, zoneSettings[6] is 50, and circuitSettings[4] becomes 0x80 once the trigger bit is set. Under the new case, VS_INVERT true then false on row 2 gives 62 and then 30. ZS_LATCH_ALARM false then true on row 6 gives 48 and then 50, because bit 2 is set in 50. CS_TRIG_SC true then false on row 4 ends at 0. The existing test only fixes circuitSettings[4] | 0x80 as 0x80, so the default is 0 or 0x80, and in both cases the untick leaves 0. That means the assertion does not depend on which of the two it is.

The New button is the second gap. The present case assigns ventZoneSettings, ventControl, outputSettings and genPanelSettings fields directly, so it never involves a control. It also leaves out two values the other tests do touch through the window, ventSttings and buzzVol. I extend that case so it also moves ventSttings[2] to 30 | 0x20 and buzzVol to 9 before the click, and then expects 30 and 5 back. Both defaults are already stated in the file: 30 in the grid test and 5 in the tag 12 comment. The comment listing the expected defaults has to be extended to name them, or it would no longer be complete.

That still assigns the model directly, so I also add a separate case where the same two values are changed through the controls: tick VS_INVERT on row 2 and pick index 9 on panel_setting_12, then click New, and expect ventSttings[2] 30 and buzzVol 5. This is the realistic sequence a user follows. If the controls and the model drifted apart, so that New restored one object while the window kept writing into another, this case would notice. The existing New case holds the config reference across the click and still sees the defaults afterwards, so I follow the same pattern and keep one reference.

For the volume box I turn the single Fact into a Theory over indexes 0, 3 and 9, keeping the method name. The claim in its comment is that the index is the volume itself. One index cannot separate that from an offset or a lookup that happens to agree at 9. Index 0 checks the low end, 3 a middle value, and 9 stays as before, so the existing check is kept, not loosened. I deliberately avoid 5. The comment says tag 12 defaults to 5, and selecting the index that is already selected might not raise a change at all, so that case would prove nothing about the write path. The comment next to the assignment says why. The explanatory comment also changes from the "index 9 gives buzzVol 9" wording to cover all three values.

I considered folding the round-trip checks into the existing grid test. I prefer a separate Fact. The existing one asserts that an edit on row 2 leaves row 3 alone, and mixing a second write into the same rows would blur which write produced which value. A separate case also keeps a failure report pointing at the direction that broke. In the same way, the New-after-window case stays apart from the direct-assignment one, because the two fail for different reasons.

Nothing in the shared state changes. The assembly-level CollectionBehavior attribute already serialises the tests, and each new case opens its own MainForm in a using block as the others do. The header comment lists what the tests drive, so I add a sentence saying the tests also exercise round trips, several indexes, and New after the window's own writes. That keeps the summary accurate.

The edge to watch is a default that is not what these cases assume. If ventSttings[2] started at 62 rather than 30, the existing grid test would still pass, so the new assertions carry an assumption that is not already made. The other new values are index 0 and 3 on the combo box, and index 9 already working means those lower indexes exist too.

@@ -3,7 +3,9 @@
  * defaults, a grid check box sets or clears one model bit, and a settings combo box writes
  * genPanelSettings. The assembly attribute turns off xUnit's parallel runs for every test class
  * here, so tests sharing Communications.Instance and conf_cont.Instance.curr_config never run at
- * the same time. find locates a control by name anywhere in the form.
+ * the same time. find locates a control by name anywhere in the form. Besides single writes, the
+ * tests tick and untick the same grid cell, run the settings combo box over several indexes and
+ * click New after the window itself has written the model.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -31,18 +33,22 @@
                 // Each section gets a value moved off its default, so the New button has something
                 // to restore.
                 config.ventZoneSettings.openingTime[3] = 99;
+                config.ventZoneSettings.ventSttings[2] = 30 | 0x20;
                 config.ventControl.ventConfig[5].zoneOpeningVent[0] = 0;
                 config.outputSettings.sounder2 = 0;
                 config.panelSettings.genPanelSettings.level2AccessCode = 9876;
+                config.panelSettings.genPanelSettings.buzzVol = 9;
 
                 find<ToolStrip>(form, "tool_strip").Items["new_button"].PerformClick();
 
-                // Defaults expected: opening time 0x0C, vent 5's own bit 0x20, sounder 2 0x8005
-                // and level 2 code 1111.
+                // Defaults expected: opening time 0x0C, vent 2 settings 30, vent 5's own bit 0x20,
+                // sounder 2 0x8005, level 2 code 1111 and buzzer volume 5.
                 Assert.Equal(0x0C, config.ventZoneSettings.openingTime[3]);
+                Assert.Equal(30, config.ventZoneSettings.ventSttings[2]);
                 Assert.Equal(0x20, config.ventControl.ventConfig[5].zoneOpeningVent[0]);
                 Assert.Equal(0x8005, config.outputSettings.sounder2);
                 Assert.Equal(1111, config.panelSettings.genPanelSettings.level2AccessCode);
+                Assert.Equal(5, config.panelSettings.genPanelSettings.buzzVol);
             }
             Assert.Null(static_routines.MainWin);
         }
@@ -71,15 +77,63 @@
         }
 
         [Fact]
-        public void panel_settings_box_reaches_gen_panel_settings()
+        public void vent_zone_check_box_round_trips()
         {
             using (MainForm form = new MainForm())
             {
-                // Tag 12, the buzzer volume, defaults to 5
+                DataGridView grid = find<DataGridView>(form, "vent_zone_grid");
+                panel_configuration.VentZoneSettings settings = conf_cont.Instance.curr_config.ventZoneSettings;
+
+                // Ticking and then unticking a cell sets and clears the same bit, and the other
+                // way round, so each byte ends where it started.
+                grid.Rows[2].Cells["VS_INVERT"].Value = true;
+                grid.Rows[2].Cells["VS_INVERT"].Value = false;
+                grid.Rows[4].Cells["CS_TRIG_SC"].Value = true;
+                grid.Rows[4].Cells["CS_TRIG_SC"].Value = false;
+                grid.Rows[6].Cells["ZS_LATCH_ALARM"].Value = false;
+                grid.Rows[6].Cells["ZS_LATCH_ALARM"].Value = true;
+
+                Assert.Equal(30, settings.ventSttings[2]);
+                Assert.Equal(0, settings.circuitSettings[4]);
+                Assert.Equal(50, settings.zoneSettings[6]);
+            }
+        }
+
+        [Fact]
+        public void new_undoes_what_the_window_wrote()
+        {
+            using (MainForm form = new MainForm())
+            {
+                DataGridView grid = find<DataGridView>(form, "vent_zone_grid");
+                panel_configuration config = conf_cont.Instance.curr_config;
+
+                // Values written through the controls, not straight into the model, are restored
+                // by New as well.
+                grid.Rows[2].Cells["VS_INVERT"].Value = true;
                 find<ComboBox>(form, "panel_setting_12").SelectedIndex = 9;
 
-                // The selected index is stored as the volume itself: index 9 gives buzzVol 9.
-                Assert.Equal(9, conf_cont.Instance.curr_config.panelSettings.genPanelSettings.buzzVol);
+                find<ToolStrip>(form, "tool_strip").Items["new_button"].PerformClick();
+
+                Assert.Equal(30, config.ventZoneSettings.ventSttings[2]);
+                Assert.Equal(5, config.panelSettings.genPanelSettings.buzzVol);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void panel_settings_box_reaches_gen_panel_settings(int index)
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Tag 12, the buzzer volume, defaults to 5, so none of these indexes is the one
+                // already selected.
+                find<ComboBox>(form, "panel_setting_12").SelectedIndex = index;
+
+                // The selected index is stored as the volume itself, at the low end, in the middle
+                // and at index 9 alike.
+                Assert.Equal(index, conf_cont.Instance.curr_config.panelSettings.genPanelSettings.buzzVol);
             }
         }
     }
